The changed state of a row in the list of saved list views can't be relied on. Editing the caption makes IsChanged true, but only Caption is announced, so anything bound to IsChanged keeps the old value. After FlushChanges the row is unchanged again, and that isn't announced either. IsChanged also ignores a view the row was loaded with and has since lost, although the row is meant to count as changed once its view differs. Please make IsChanged correct in these cases and announce it on caption edits and when a flush changes it, so unsaved work is shown correctly.

IsChanged is a computed property. It ors together IsNew, a comparison of Caption with ListViewSettings.Caption, and a comparison of the saved copy of the view with the current View. Because nothing is stored, a caller that reads it gets a fresh answer, but a binding only reads it again when it is told to. The Caption setter passes nameof(Caption) alone to SetPropertyValue, and FlushChanges assigns two things and raises nothing for the flag. So the value can flip in both directions while a bound element goes on showing the old one.

Take a row whose settings hold the caption "Open". The user types "Open items". Under the present lines, the setter announces Caption, and IsChanged would return true if anyone asked, but a binding that read false earlier keeps false. Then FlushChanges writes "Open items" into the settings and takes a new copy of the view. IsChanged now returns false for a row that is not new, and again nobody is told. With the new lines the caption edit announces both Caption and IsChanged, and the flush announces IsChanged once more because it went from true to false.

The second weakness is in the view part of the expression. It starts with View != null, so a row that was loaded with a view and later has none contributes false there, even though the class summary says a row is changed once its view differs from the one it was loaded with. In the opposite case, a saved null and a current view, the null goes straight into ListViewIsEqual, and what comes back depends on how that service treats a missing argument. Whether the view is ever swapped out that way in practice still has to be checked, but the answer shouldn't depend on it.

For the view I move the comparison into a private method. If either side is null, the result is true exactly when the other one exists; only two real views reach the service. Saved view present and View null gives false today and true afterwards. Saved null and View null gives false in both. Two existing views are compared by ListViewIsEqual as they are now, so an ordinary in-place edit is judged as before. The caption comparison stays where it is, against ListViewSettings.Caption, because that is the value a flush writes to and there is no reason to keep a second copy of it.

For the caption, the fix is simply to hand SetPropertyValue a second name. Ordering matters little here: the getter works from the field, and the helper takes that field by reference, so it presumably assigns before it announces. A bound reader then sees the new caption when it evaluates IsChanged. Typing the old text back also works, since each step announces the flag and the last one reads false.

For the flush I considered turning IsChanged into a stored field. That would go stale immediately, because the list view editor changes the view in place and the row hears nothing of it; the property has to keep comparing on each read. Instead FlushChanges remembers the state in a local before it writes anything, and afterwards passes that local and the fresh value through SetPropertyValue. The helper presumably compares the two and announces only on a difference, which is the behaviour I want, and I need no notification method that this class does not already use.

A new row is the case to be careful with. The list form creates added and copied rows with IsNew set to true, and its removal and other commands look at that flag. FlushChanges only writes into the settings object, which is not the same as storing it, so I leave IsNew alone. Such a row has IsChanged true before and after the flush, the local equals the fresh value, and nothing is announced. Clearing the flag here would change what those callers see.

There are limits I accept. An edit inside the view still raises no notification, because the row has no way to learn of it; I say so on the View property so that nobody expects otherwise. A binding could therefore hold an outdated value when a view is edited and then restored between two announcements. The flush also evaluates IsChanged twice more, which may mean additional view comparisons, but flushing is an occasional action and that cost should not matter.

Tests should pin down that a caption change raises IsChanged along with Caption, and that flushing a changed, existing row raises IsChanged and leaves it false. Flushing an untouched row or a new one should raise nothing for the flag, with the new row still reporting true. For the view, I would cover a view that disappears, a view that appears, and no view on either side, and check that the service is not asked to compare in any of the three. An in-place edit of an existing view should still be found on the next read.

@@ -9,7 +9,8 @@
 	/// Row of the list of saved list views of an entity type. The caption is edited here and
 	/// written into the settings by FlushChanges; the view itself is edited in place by the list
 	/// view editor, and a row counts as changed once its view differs from the one it was loaded
-	/// (or last flushed) with.
+	/// (or last flushed) with. A view that appeared or went away since then is a difference as
+	/// well. Caption edits announce IsChanged, and so does a flush that changes it.
 	/// </summary>
 	public class ListViewSettingsVm : ViewModelBase
 	{
@@ -35,6 +36,10 @@
 
 		public ListViewSettings ListViewSettings { get; }
 
+		/// <summary>
+		/// Edited in place without the row being told, so an edit of the view raises no
+		/// notification; IsChanged compares the view anew on every read.
+		/// </summary>
 		public ListView View => ListViewSettings.View;
 
 		public string Name => ListViewSettings.Name;
@@ -42,7 +47,7 @@
 		public string Caption
 		{
 			get => _caption;
-			set => SetPropertyValue(ref _caption, value, nameof(Caption));
+			set => SetPropertyValue(ref _caption, value, nameof(Caption), nameof(IsChanged));
 		}
 
 		public string EntityTypeCaption => ListViewSettings.EntityType?.DisplayName;
@@ -65,19 +70,45 @@
 
 		public bool IsReadOnly => !_isEditable || IsPredefined;
 
+		/// <summary>
+		/// The row is new, its caption is not the one in the settings, or its view is not the one
+		/// it was loaded or last flushed with.
+		/// </summary>
 		public bool IsChanged =>
 			IsNew
 			|| Caption != ListViewSettings.Caption
-			|| (View != null && !_listViewSettingsService.ListViewIsEqual(_savedView, View));
+			|| IsViewChanged();
 
 		/// <summary>
 		/// Writes the edited caption into the settings; the current view becomes the unchanged
-		/// state.
+		/// state. IsChanged is announced if the flush changes it; a new row stays new and
+		/// therefore changed.
 		/// </summary>
 		public void FlushChanges()
 		{
+			var isChanged = IsChanged;
+
 			ListViewSettings.Caption = Caption;
 			_savedView = CopyView();
+
+			// IsChanged is computed, so the state from before the flush stands in for its field.
+			SetPropertyValue(ref isChanged, IsChanged, nameof(IsChanged));
+		}
+
+		/// <summary>
+		/// Only two existing views are compared by the service: a view on one side only is a
+		/// change in itself, and no view on either side is none.
+		/// </summary>
+		private bool IsViewChanged()
+		{
+			var view = View;
+
+			if (view == null || _savedView == null)
+			{
+				return view != null || _savedView != null;
+			}
+
+			return !_listViewSettingsService.ListViewIsEqual(_savedView, view);
 		}
 
 		private ListView CopyView()
